In the automatic battle, an attacker does not choose fairly among its living opponents. When one opposing slot is empty or its actor is dead, the next living actor on that side is picked twice as often as the other one. We want every living opponent to be equally likely, so fights do not wear down one position just because of where it stands. The setup of an attack is also one long method that mixes target, damage and skill choice; please make those steps separately readable. Attack order, damage amounts and skill odds should stay as they are.

The setup of an attack picks a target by drawing a random slot on the opposing side and, if nobody living stands there, stepping by two until it meets someone who is. The draw itself is fair, because each of the three slots has one chance in three. The unfairness comes from the stepping. Whatever chance belonged to an empty or dead slot is handed whole to the next slot in the cycle, instead of being shared among the actors who can still be hit.

Take a caster in slot 1 facing living actors in slots 2 and 6, with the actor in slot 4 dead. Range(1, 4) yields 1, 2 or 3, and doubling gives a start at 2, 4 or 6. Starting at 2 hits slot 2 and starting at 6 hits slot 6, but starting at 4 steps on to 6 as well. So slot 6 is struck two times in three and slot 2 only one time in three, although nothing about the two actors justifies that.

The other side suffers in the same way. With the caster in slot 6, the attacker index has wrapped to 1, so the odd branch runs and the start is 1, 3 or 5. If slot 5 is empty while 1 and 3 are alive, a start at 5 steps back round to 1. The actor in slot 1 is then picked twice as often as the one in slot 3. The direction of the bias depends only on which slot is the gap.

The cure is to look first and draw second. I gather the living actors from the three opposing slots, then make a single draw over that list. In the first example the list holds the actors from slots 2 and 6, Range(0, 2) gives 0 or 1, and each has an even chance. In the second example the list holds slots 1 and 3, with the same result. The gap no longer contributes anything to the odds.

I consider keeping the present shape and drawing again whenever the slot turns out to be unusable. That would be fair too, but it needs either an unbounded loop or a cap, and a cap can run out while a living opponent exists. Randomising the direction of the step would even out the two-survivor case, yet it leaves the reader with a walk to reason about. A list of at most three entries is plain to read and always finishes.

The cases where the two approaches agree are worth naming. With all three opponents alive, each has one chance in three today and keeps it. With a single survivor, the present walk always reaches it, and a list of one entry always returns it. With no survivor at all, the target lookup fails now and the method returns false; an empty list gives null, and the method returns false in the same way. Only the two-survivor case changes its odds.

The second weakness is how the side is worked out. The present code tests the parity of m_attackerIndex after that index has already moved past the caster, so an odd value means the caster stood in an even slot. It is correct, but it takes a comment to explain why it is not backwards. I want the target step to be given the slot the caster really occupies, so I remember that slot in casterSlot inside the search loop, before the index advances.

The rotation itself must not move. The loop still tries at most six slots, still advances the index past every slot it examines, and still wraps from 6 to 1. If the index is 5, slot 5 is dead and slot 6 is empty, a living actor in slot 1 is taken, casterSlot holds 1 and the index is left at 2. Today the index ends at 2 as well; the only addition is that the slot is known by name.

Damage follows the same side. At present an even-slot caster gets a fixed 1 and an odd-slot caster gets whatever GetDamage returns. I keep both rules but decide them from casterSlot, and I give the fixed value a name, EvenSlotDamage, since a bare 1 next to slot arithmetic is easy to mistake for a slot number. A caster in slot 6 deals 1 before and after, and a caster in slot 3 still goes through GetDamage.

With the target found through its own step, damage no longer needs to be settled in the same branch. I work it out once a target is known, which means GetDamage is not called when an odd-slot caster has nobody to hit. Today it is called and its result thrown away. The method is probably a plain calculation, so nothing should notice, but it is worth checking that it does not record anything on the scene as it runs.

Skill choice is the last part to separate. Gathering the caster's skill ids and choosing among them are different questions, so I give each its own method. The odds stay put: a draw of 0 from Range(0,2), or an empty list, still means skill id 0, and otherwise one entry is drawn from the list. With two ids, 11 and 12, id 0 comes up half the time and each of the others a quarter of the time, exactly as at present.

The helpers stay private and the state keeps its public face. The auto fight code queues a new BSAutoFightBattle built from its scene manager, and it needs no change. I pass casterSlot as a parameter rather than keeping it in a field, because it has meaning only while one attack is being prepared. A stored copy would be one more thing to reset whenever the battle is entered again.

One visible side effect is the random sequence. The target draw now has bounds that depend on how many opponents live, and it does not happen when there are none. Anyone who seeds the generator to replay a battle would see different targets than before. That follows from fixing the odds and cannot be avoided. The target draw still comes before the two skill draws, so the order in which the decisions are made is unchanged.

A test should pin the distribution down where it goes wrong. With a caster in slot 1, slots 2 and 6 alive and slot 4 dead, many attacks should split close to evenly, where today they lean two to one towards slot 6. The mirrored case with an even caster needs the same check, because it starts from a different slot. Beside those, one survivor must always be chosen, no survivor must produce no attack, and a dead or empty slot must never be hit.

@@ -2,7 +2,8 @@
  * Runs one automatic battle as a chain of skill actions. Entering sets every team actor idle and
  * builds the first action. Each tick drives the current action; when it reports complete, the tick
  * exits it and builds the next one. Attackers are taken in slot order 1 to 6, skipping empty or
- * dead slots, and each attacker aims at a living actor in slots of the other parity. When no
+ * dead slots. Each attacker aims at a living actor in slots of the other parity, and all such
+ * actors are equally likely to be picked. When no
  * living attacker or target is found, no action is stored, so bComplete turns true.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// </summary>
     private int m_attackerIndex = 0;
     /// <summary>
+    /// Damage dealt by every caster standing in an even slot.
+    /// </summary>
+    private const int EvenSlotDamage = 1;
+    /// <summary>
     /// Skill action now playing. Null means the battle is over, which is what bComplete reports.
     /// </summary>
     private IBattleState m_stateSkillAct;
@@ -43,6 +48,10 @@
         CreateNewSkillAct();
     }
 
+    /// <summary>
+    /// Builds and enters the next attack: who strikes, whom, how hard and with which skill.
+    /// Returns false, without storing an action, when there is no living attacker or target.
+    /// </summary>
     private bool CreateNewSkillAct()
     {
         if (m_sceneMgr.TeamList.Count <= 0 || m_sceneMgr.EnermyList.Count <= 0)
@@ -52,12 +61,14 @@
         
         //行动者
         XActor caster = null;
+        int casterSlot = 0;
         int tryCount = 0;
         // Tries at most six slots, one full lap. For example, with the index at 5, slot 5 dead and
-        // slot 6 empty, a live actor in slot 1 is taken and the index is left at 2.
+        // slot 6 empty, a live actor in slot 1 is taken, casterSlot is 1 and the index is left at 2.
         while (tryCount++ < 6)
         {
-            caster = m_sceneMgr.GetActorByPos(m_attackerIndex);
+            casterSlot = m_attackerIndex;
+            caster = m_sceneMgr.GetActorByPos(casterSlot);
             m_attackerIndex = m_attackerIndex == 6 ? 1 : m_attackerIndex + 1;
 
             if (caster != null && caster.Hp > 0)
@@ -72,44 +83,54 @@
         }
 
         //预定攻击目标
-        XActor target = null;
-        int targetIndex;
-        int damage;
-        // The index has already moved past the caster, so an odd index means the caster stood in
-        // an even slot (slot 6 wraps to index 1). Even-slot casters hit odd slots for a fixed 1
-        // damage; odd-slot casters hit even slots with damage from GetDamage.
-        if ((m_attackerIndex & 0x01) == 0x01)
-        {
-            // Range's int upper bound is exclusive, so 0..2 becomes slot 1, 3 or 5.
-            targetIndex = (Random.Range(0, 3) << 1) + 1;
-            damage = 1;
-        }
-        else
-        {
-            // 1..3 doubled gives slot 2, 4 or 6.
-            targetIndex = Random.Range(1, 4) << 1;
-            damage  = m_sceneMgr.GetDamage(caster);
-        }
-
-
-        tryCount = 0;
-        while (tryCount++ < 6)
-        {
-            target = m_sceneMgr.GetActorByPos(targetIndex);
-            // Steps within the same parity, wrapping 5 to 1 and 6 to 2. From slot 3 the order is
-            // 3, 5, 1, 3, and so on, so six tries visit each slot twice.
-            targetIndex = targetIndex >= 5 ? targetIndex - 4 : targetIndex + 2;
-            if (target != null && target.Hp > 0)
-            {
-                break;
-            }
-        }
-        if (target == null || target.Hp <= 0)
+        XActor target = PickTarget(casterSlot);
+        if (target == null)
         {
             return false;
         }
 
-        //决定使用哪个技能
+        // Even-slot casters deal a fixed amount; odd-slot casters get theirs from GetDamage.
+        bool evenSlot = (casterSlot & 0x01) == 0;
+        int damage = evenSlot ? EvenSlotDamage : m_sceneMgr.GetDamage(caster);
+
+        m_stateSkillAct = new BattleStateAutoSkillAct(caster, target, damage, PickSkillId(caster));
+        m_stateSkillAct.StateEnter();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one living actor from the side opposing casterSlot, each with the same chance.
+    /// Returns null when nobody on that side is alive.
+    /// </summary>
+    private XActor PickTarget(int casterSlot)
+    {
+        List<XActor> candidates = new List<XActor>();
+        // An odd caster faces slots 2, 4 and 6, an even caster slots 1, 3 and 5.
+        int firstSlot = (casterSlot & 0x01) == 0x01 ? 2 : 1;
+        for (int slot = firstSlot; slot <= 6; slot += 2)
+        {
+            XActor actor = m_sceneMgr.GetActorByPos(slot);
+            if (actor != null && actor.Hp > 0)
+            {
+                candidates.Add(actor);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Drawing only among the living keeps a gap from passing its chance to a neighbour.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Lists the skill ids configured for the caster. The list may be empty, but is never null.
+    /// </summary>
+    private List<int> CollectSkillIds(XActor caster)
+    {
         List<int> skills = new List<int>();
         switch(caster.actorType)
         {
@@ -141,20 +162,25 @@
                 break;
         }
 
-        // Half the time, or whenever the caster has no skills, skill id 0 is passed instead of a
+        return skills;
+    }
+
+    /// <summary>
+    /// 决定使用哪个技能
+    /// </summary>
+    private int PickSkillId(XActor caster)
+    {
+        List<int> skills = CollectSkillIds(caster);
+
+        // Half the time, or whenever the caster has no skills, skill id 0 is used instead of a
         // random entry from the list.
         int skillacttype = Random.Range(0,2);
         if (skillacttype == 0 || skills.Count == 0)
         {
-            m_stateSkillAct = new BattleStateAutoSkillAct(caster,target,damage,0);
-        }
-        else
-        {
-            m_stateSkillAct = new BattleStateAutoSkillAct(caster, target, damage, skills[Random.Range(0, skills.Count)]);
-        }
-        m_stateSkillAct.StateEnter();
-
-        return true;
+            return 0;
+        }
+
+        return skills[Random.Range(0, skills.Count)];
     }
 
     public void StateExit()
